The triple store queue forces a blocking garbage collection of all generations after every batch it commits, however small. A flush or timeout that delivers a handful of triples therefore costs the whole process as much of a pause as a full batch does, and the code that creates the queue has no say in it. Let that code state, at construction, how many triples a batch must hold before the collection is forced. A negative number should be rejected. Queues created the way they are today must keep collecting after every batch.

After the write scope is closed, the handler sets triples to null and calls GC.Collect with GC.MaxGeneration and GCCollectionMode.Forced, then raises the after-commit notification. Nothing stands between the commit and that call: no condition looks at the size of the batch. The purpose is clearly to release the memory of a large batch promptly, and for a batch near HandleThresholdCount, which is 100000, that is a defensible trade.

The trouble is the other end of the range. The pipeline also has a timeout of 10000 milliseconds, so a slow trickle of triples probably reaches the handler in very small batches, and an explicit flush probably does the same. A forced collection of every generation scales with the live heap of the process, not with the three triples just written. So a tiny batch frees almost nothing and still pays for a full blocking pass, which every other thread in the process feels.

What is needed is a minimum batch size below which the collection is left to the runtime. The right value depends on the host: an importer wants the present behaviour, while an interactive process with a large heap wants far fewer pauses. That makes it a construction setting rather than a new fixed number, in the same spirit as the two booleans the constructor already takes. I add a fourth constructor argument for it and let the three-argument constructor forward a default of 0, meaning every batch is collected. RdfTripleSqLiteCoreStore creates its queue with exactly three arguments, so it compiles as before and gets the same result until someone chooses a value there.

A plain on/off switch would be smaller, but it would force a choice between pausing for three triples and never releasing a hundred thousand promptly. Reusing HandleThresholdCount as the limit is also tempting, but it would change today's behaviour for everyone. Another option is to add up triples across batches and collect once the sum passes the limit. That needs mutable state in the handler, and whether the pipeline ever runs two batches at once still has to be checked. A decision per batch keeps no state, and small batches that are skipped are still reclaimed by ordinary collections.

The order of operations matters. The size has to be read before triples is set to null, and the reference must still be dropped before the collection, or the batch could survive the very pass meant to free it. I therefore compute a boolean first, then clear the reference, then collect if the boolean says so. The batch is only an IEnumerable, so I count it with Count from System.Linq, which needs an import. With a threshold of 0 the count is short-circuited, so the default path does not walk the batch an extra time. For a positive threshold it may, which relies on the batch being safe to enumerate again; it probably is, since both the identity gathering and the store write need to read it.

Take a batch of 3 triples. Today it triggers the forced collection. With the default it still does, because the threshold equals 0. With a threshold of 5000 the comparison 3 >= 5000 is false, so the handler goes straight to the after-commit notification. A batch of exactly 5000 does collect, since the comparison is inclusive. An empty batch under the default also collects, as it does now.

A negative threshold has no meaning, and silently treating it as zero would hide a mistake, so the new constructor throws ArgumentOutOfRangeException before any field is assigned. A caller who wants practically no forced collections can pass a very large number. The header comment states that a full collection always follows the commit, which stops being true, so it has to mention the threshold.

Tests should pin down that the after-commit event is raised on both sides of the threshold, that -1 is rejected and that 0 is accepted. GC.CollectionCount for the highest generation, read before the batch and again inside an after-commit subscriber, can show that the three-argument constructor still collects for a single triple. The opposite check is less strict, because the runtime may collect on its own, so it should use a small heap and a tiny batch.

@@ -1,13 +1,15 @@
 /*
  * Queues RDF triples and writes them to a store in batches that Pipeline2 passes to Handler.
  * Handler writes a batch inside a read-write scope and raises OnBeforeCommit before completing the
- * scope. It then forces a full garbage collection and raises OnAfterCommit with the same event
- * arguments. A dummy queue skips the write but still raises both events.
+ * scope. It then forces a full garbage collection, unless the batch is smaller than the threshold
+ * given at construction, and raises OnAfterCommit with the same event arguments. A dummy queue
+ * skips the write but still raises both events.
  */
 namespace Priberex.Merced.Core.Store.Rdf
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Priberex.Threading;
     using Priberex.Merced.Core.Rdf;
 
@@ -20,16 +22,36 @@
         private const Int32 HandleThresholdCount = 100000;
         private const Int32 HandleTimeoutMilliseconds = 10000;
         private const Int32 BackoffMilliseconds = 0;
+        private const Int32 DefaultCollectThresholdCount = 0;
         private readonly IStore _store;
         private readonly Boolean _isBackoffDisabled;
         private readonly Boolean _isDummy;
+        private readonly Int32 _collectThresholdCount;
         private readonly Pipeline2<RdfTriple> _pipeline;
 
+        /// <summary>
+        /// Creates a queue that forces a garbage collection after every batch.
+        /// </summary>
         public RdfTripleStoreQueue(IStore store, Boolean isBackoffDisabled, Boolean isDummy)
+            : this(store, isBackoffDisabled, isDummy, DefaultCollectThresholdCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue that forces a garbage collection only after batches that hold at least
+        /// collectThresholdCount triples. 0 collects after every batch.
+        /// </summary>
+        public RdfTripleStoreQueue(IStore store, Boolean isBackoffDisabled, Boolean isDummy, Int32 collectThresholdCount)
+        {
+            if (collectThresholdCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("collectThresholdCount");
+            }
+
             _store = store;
             _isBackoffDisabled = isBackoffDisabled;
             _isDummy = isDummy;
+            _collectThresholdCount = collectThresholdCount;
 
             _pipeline = new Pipeline2<RdfTriple>
             (
@@ -84,14 +106,24 @@
                 scope.SetComplete();
             }
 
+            // The batch is counted while it is still referenced, and only if there is a threshold
+            // to compare it with.
+            var isCollectNeeded =
+                _collectThresholdCount == 0 ||
+                triples.Count() >= _collectThresholdCount;
+
             // Drops this method's reference to the batch before forcing a blocking collection of
-            // all generations.
+            // all generations. Smaller batches are left to the runtime's own collections.
             triples = null;
-            GC.Collect
-            (
-                GC.MaxGeneration,
-                GCCollectionMode.Forced
-            );
+
+            if (isCollectNeeded)
+            {
+                GC.Collect
+                (
+                    GC.MaxGeneration,
+                    GCCollectionMode.Forced
+                );
+            }
 
             NotifyAfterCommit(eventArgs);
 
